The area picker cannot be given a starting province until it has loaded. Assigning `PronviceId` on a freshly created picker fails because the city data is not there yet, so every caller that wants to show a saved area has to wait for `Load` first. A province and city should be assignable at any time after construction, in either order before `Load`. They should read back as assigned until the lists are ready, then appear selected once the picker has loaded. Assignments made after `Load`, and pickers with nothing assigned, should work as they do today.

The picker gets its data late. The comment on `datas` says the field is set only in `FillData` during `Load`, and that `BindCitys` reads it. The `PronviceId` setter, however, always writes the combo box text and then calls `BindCitys(value)`. On a control that has been constructed but not loaded, `datas` is null, so that call throws a `NullReferenceException`. The same comment admits the limitation by saying that setting `PronviceId` needs `Load` to have run first.

That order is awkward for the most natural use of a picker, which is to create it, give it the saved province and city, and put it on a form. `Load` is raised by the framework when the control is first displayed, so the caller does not choose the moment. The caller has to hook `Load` as well and do the assignment there, which pushes a detail of this control's start-up into each place that uses it.

Take `PronviceId = "浙江省"` followed by `CityId = "杭州市"` on a new picker, assuming both names are in the city data. Today the first assignment writes the province box text and then throws, so the second is never reached. With the new setters both values are stored, `PronviceId` reads back "浙江省" and `CityId` reads back "杭州市". During `Load` the province is selected, its cities are bound, and then "杭州市" is assigned to the city box.

The simplest alternative is to call `FillData` from the constructor or from the setter. I don't want that, because it moves the call that fetches the city data to a point where the control may never be shown, and probably into the designer as well. Skipping `BindCitys` while `datas` is null is not enough either: the exception would go away, but the city list would stay empty and the caller's choice would be silently lost. Holding the values and applying them in `Load` keeps the data fetch where it is and still honours the assignment.

So I add two fields, `pendingProvince` and `pendingCity`. Each setter stores its value there only while `datas` is null, and stores null otherwise. The setters still write the combo box text as they do now, so a city assigned before `Load` reaches the box just as before. `BindCitys` runs from the `PronviceId` setter only when there is data for it to search.

The getters need the same treatment. Before `Load` the province box has no items, and a drop-down that accepts only listed items probably ignores text it does not contain, so reading the box back could return an empty string right after an assignment. All four properties therefore return the held value when there is one and the box text otherwise. `PronviceName` and `CityName` have to follow too, or the name and the id would disagree until `Load`.

The restore step has to run after `FillData`, when the province items exist and `datas` is set, so `AreaSelect_Load` calls `RestorePendingArea` last. It goes through the public setters instead of touching the boxes directly, which gives a value assigned early the same treatment as one assigned after `Load`. The province comes first because binding it resets the city text. That fixed order is also why it does not matter which of the two was assigned first before `Load`. After `Load` the order still matters: assigning a province resets the city, and I leave that alone.

`CitysBound` needs some thought, because restoring a province can now raise it during `Load`. I keep `pendingCity` set until the province has been bound, so a handler that reads `CityId` at that point gets the city about to be selected, not the text left by the reset. If the handler assigns `CityId` itself, `datas` is no longer null, so the setter clears `pendingCity` and the restore step finds nothing left to apply. The handler's choice wins, which seems right because it is the later assignment.

Empty and null values should select nothing. With `PronviceId = ""` before `Load`, today's setter throws, while the new one holds the empty string and `RestorePendingArea` skips it. Assigning "浙江省" and then null before `Load` clears the held province. Skipping an empty city also means that a held empty string does not overwrite whatever city text the province binding leaves in the box.

A name that is not in the data gets no special handling. It goes through the same setter as an assignment made after `Load`, so the outcome is the same in both cases. I considered reporting the mismatch, but the setters report nothing today, and starting to do so only for early assignments would make the two paths differ.

The held values must not outlive the restore, otherwise `CityId` would keep returning the old city after the user picks another one. Both fields are therefore cleared in a `finally` block, which also covers a `CitysBound` handler that throws halfway through. If `FillData` itself throws, the restore step is never reached and the properties go on returning what the caller assigned, which is the best answer available when there are no lists to select from.

A test should create the picker, assign both values before `Load`, check all four properties, and then show the control and check them again along with the selected item in `CityBox`. It should repeat this with the city assigned first, with only a province, and with empty strings. One more case should assign `CityId` from a `CitysBound` handler and expect that city to remain, and another should change the city after `Load` and expect `CityId` to follow the box. The comments that describe the `Load` requirement and what the properties read also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * A province and city picker backed by city data from TianGouHelper. Load wires the province
  * change handler and fills the province list. Choosing or assigning a province refills the city
  * list from that province's sub entries. The Id and Name properties both read the combo box text,
- * so the ids here are the displayed names.
+ * so the ids here are the displayed names. Until Load has filled the province list, an assigned
+ * province or city is held and read back as assigned; it is selected once the list is ready.
  */
 using MaterialSkin.Controls;
 using Newtonsoft.Json;
@@ -18,33 +19,54 @@
     public partial class AreaSelect : BaseControls
     {
         /// <summary>
-        /// Set only in FillData during Load. BindCitys reads it, so setting PronviceId needs Load
-        /// to have run first.
+        /// Set only in FillData during Load. BindCitys reads it, so while it is null the assigned
+        /// values are held in pendingProvince and pendingCity.
         /// </summary>
         TuanCityData datas;
         /// <summary>
+        /// Province assigned before Load, or null when none is waiting to be selected.
+        /// </summary>
+        string pendingProvince;
+        /// <summary>
+        /// City assigned before Load, or null when none is waiting. It stays set while the province
+        /// is being restored, so CitysBound handlers can already read it through CityId.
+        /// </summary>
+        string pendingCity;
+        /// <summary>
         /// Assigning a value also rebuilds the city list for that name, which resets the city text.
+        /// Before Load there is no city data, so the value is held and selected during Load.
         /// </summary>
         public string PronviceId {
-            get { return comboxProvince.Text; }
+            get { return pendingProvince ?? comboxProvince.Text; }
             set {
+                pendingProvince = null == datas ? value : null;
                 comboxProvince.Text = value;
-                BindCitys(value);
+                if (null != datas)
+                {
+                    BindCitys(value);
+                }
             }
         }
 
         public string PronviceName {
-            get { return comboxProvince.Text; }
+            get { return pendingProvince ?? comboxProvince.Text; }
         }
 
+        /// <summary>
+        /// Before Load the value is held and selected after the province, whichever of the two was
+        /// assigned first. After Load, assign the province before the city.
+        /// </summary>
         public string CityId { 
-            get { return comboxCitys.Text; }
-            set { comboxCitys.Text = value; }
+            get { return pendingCity ?? comboxCitys.Text; }
+            set {
+                pendingCity = null == datas ? value : null;
+                comboxCitys.Text = value;
+            }
         }
 
         public string CityName
         {
-            get { return comboxCitys.Text; }
+            get { return pendingCity ?? comboxCitys.Text; }
         }
 
         /// <summary>
@@ -101,6 +123,32 @@
                 CitysBound?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Selects what was assigned before Load. The province goes first because binding it resets
+        /// the city text. Empty values select nothing. A city that a CitysBound handler assigns
+        /// meanwhile clears pendingCity and is therefore kept.
+        /// </summary>
+        private void RestorePendingArea()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(pendingProvince))
+                {
+                    PronviceId = pendingProvince;
+                }
+                if (!string.IsNullOrEmpty(pendingCity))
+                {
+                    CityId = pendingCity;
+                }
+            }
+            finally
+            {
+                // From here on the properties read the combo boxes only.
+                pendingProvince = null;
+                pendingCity = null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -110,6 +158,8 @@
         {
             this.comboxProvince.SelectedIndexChanged += new System.EventHandler(this.ComboxProvince_SelectedIndexChanged);
             this.FillData();
+            // Values assigned before Load can only be selected now that the items exist.
+            this.RestorePendingArea();
         }
 
         protected override void Dispose(bool disposing)
